The label check screen does not really check the SSCC. A label with no SSCC at all gets "Aucune palette trouvée pour le SSCC" followed by nothing. A wrongly printed or badly keyed SSCC looks exactly like a pallet that is simply unknown.

The operator should see in the result text when the label carries no SSCC, when the SSCC is not 18 digits, and when its check digit is wrong, with the digit read and the one expected. A faulty SSCC must still be looked up, and the not-found message should remain whenever there is an SSCC to quote.

The screen calls itself a label check, yet the only things Scan does with the SSCC are use it as a search key and quote it when no pallet is found. It takes the value under identifier "00" from the decoded text, looks up the pallet when that value is not empty, and adds a single sentence to Resultat when no pallet comes back. Everything that can be wrong with the SSCC itself ends in that sentence or goes unmentioned.

Two different situations are hidden by this. If the label has no SSCC, the lookup is skipped, Palette becomes null and the operator reads "Aucune palette trouvée pour le SSCC " with nothing behind it. That sounds like a missing pallet record when the fault is on the label. If the SSCC is there but one digit is wrong, the lookup most likely finds nothing and the message again points to the pallet rather than to the number.

The SSCC carries what is needed to tell these cases apart without asking the data store. It is a fixed 18-digit number whose last digit is a check digit computed from the other 17. So I can judge presence, form and key from the string alone, in a small static method that returns the sentence to show, or null when there is nothing to say. A second static method computes the expected digit, so the arithmetic stays out of the message logic.

For the key, the standard GS1 rule gives weights 3 and 1 alternately, with 3 on the digit next to the check digit. With 17 digits in front of the key, the leftmost digit also gets weight 3, so an even index from the left means 3 and an odd index means 1. The key is what brings the sum up to the next multiple of ten. The outer modulo matters: a sum that is already a multiple of ten must give 0 and not 10.

Take 340123450000000017. The digits at even positions before the key are 3, 0, 2, 4, then zeros, then 1, which add up to 10 and weigh 30. The others are 4, 1, 3 and 5, which add 13. The sum is 43, so the expected key is 7, and 7 is what the label carries. The method returns null, nothing is added to Resultat for the SSCC, and the scan goes on to the same lookup as today.

Now take 340123450000000018, the same number with a wrong last digit. Assuming no pallet has that number, the present lines show the decoded text and then "Aucune palette trouvée pour le SSCC 340123450000000018". With the check, a line comes in between: "Clé de contrôle du SSCC erronée : 8 lue, 7 attendue". The operator then knows that the label is at fault before anyone goes looking for a missing pallet. For a label without an SSCC, the only added line becomes "L'étiquette ne contient pas de SSCC", and the sentence with the empty number disappears.

I considered stopping the scan as soon as the SSCC is faulty, in the way a reading error must leave no pallet. I prefer not to. A pallet may well be stored under a number with a wrong key, and today such a label finds its pallet, which can then be printed again. Refusing the lookup would take that away from a screen that works for those labels. So the fault is information added to the result, and the lookup keeps its present condition: it runs for any non-empty SSCC. If a pallet does come back despite the fault, the operator sees both, which suggests that the recorded number itself is wrong and that a reprint would probably carry the same error.

The form test has to come before the key, because the computation indexes 17 characters and subtracts '0' from each. I compare characters with '0' and '9' directly rather than use char.IsDigit, which also accepts digits of other scripts that the subtraction would turn into nonsense. A short or non-numeric value gets "SSCC mal formé" with the expected length and the value read in quotes, so that a stray space or a truncated number shows.

One assumption needs checking: that String_Manipulation.GetString returns the bare 18 digits, without the identifier in front. It is probably so, since the value goes straight to GetPaletteWithNumero as the pallet number. If it had a prefix, every good label would be called malformed, so a real label should be scanned once to confirm it. GetGS1 may also reject some of these labels already; in that case they take the reading-error path and never reach the new check.

The window control awaits Scan with no argument and no return value, and that stays the same. All the new information travels through Resultat, which the method already fills, so the view should need no new binding. The identifier and the length become private constants, because the length is used by the form test, the message and the key computation. The comments on the class and on Scan have to mention the check, as they describe no check of the SSCC today.

Tests should pin down the four outcomes on Resultat: a correct SSCC adds no fault line, a missing one gives only the new sentence, a value of 17 digits or with a letter is malformed, and a wrong key names both digits. I would add an SSCC whose expected key is 0, to hold the outer modulo in place, and one with a wrong key whose number exists in the store, to prove that the pallet is still loaded.

@@ -2,16 +2,31 @@
 using SelvoFen.App.Services;
 using SelvoFen.Entities_Lists;
 using ReactiveUI.Fody.Helpers;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.WindowControls
 {
     /// <summary>
-    /// Label check and print screen: the scanned content is decoded, the pallet of its SSCC is
-    /// looked up and shown, and its label can be printed again.
+    /// Label check and print screen: the scanned content is decoded, its SSCC is checked, the
+    /// pallet of that SSCC is looked up and shown, and its label can be printed again.
     /// </summary>
     public class ControleEtiquetteWindowViewModel : ObservableWindowViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// GS1 application identifier of the SSCC.
+        /// </summary>
+        private const string SsccIdentifier = "00";
+
+        /// <summary>
+        /// Number of digits of an SSCC, check digit included.
+        /// </summary>
+        private const int SsccLength = 18;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -50,8 +65,9 @@
         }
 
         /// <summary>
-        /// Decodes Content and loads the pallet whose SSCC the label carries. A reading error or an
-        /// unknown SSCC is shown in Resultat and leaves no pallet.
+        /// Decodes Content, checks the SSCC the label carries and loads its pallet. A reading error,
+        /// a missing SSCC or an unknown one is shown in Resultat and leaves no pallet. A malformed
+        /// SSCC or a wrong check digit is shown too, but the pallet is still looked up.
         /// </summary>
         public async Task Scan()
         {
@@ -68,11 +84,17 @@
 
             Resultat = gs1.Item1;
 
-            var sscc = String_Manipulation.GetString(gs1.Item1, "00");
+            var sscc = String_Manipulation.GetString(gs1.Item1, SsccIdentifier);
+            var fault = GetSsccFault(sscc);
+            if (fault != null)
+            {
+                Resultat += System.Environment.NewLine + fault;
+            }
+
             var palette = string.IsNullOrEmpty(sscc) ? null : await DataAccessService.Current.PaletteDataStore.GetPaletteWithNumero(sscc);
 
             Palette = palette == null ? null : await DataAccessService.Current.PaletteDataStore.GetViewItemAsync(palette.Identifiant);
-            if (Palette == null)
+            if (Palette == null && !string.IsNullOrEmpty(sscc))
             {
                 Resultat += System.Environment.NewLine + "Aucune palette trouvée pour le SSCC " + sscc;
             }
@@ -97,6 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks the presence, the form and the check digit of the SSCC read on the label.
+        /// Returns the fault to show, or null when the SSCC is correct.
+        /// </summary>
+        private static string GetSsccFault(string sscc)
+        {
+            if (string.IsNullOrEmpty(sscc))
+            {
+                return "L'étiquette ne contient pas de SSCC";
+            }
+
+            if (sscc.Length != SsccLength || !sscc.All(c => c >= '0' && c <= '9'))
+            {
+                return "SSCC mal formé : " + SsccLength + " chiffres attendus, \"" + sscc + "\" lu";
+            }
+
+            var read = sscc[SsccLength - 1] - '0';
+            var expected = GetSsccCheckDigit(sscc);
+
+            return read == expected ? null : "Clé de contrôle du SSCC erronée : " + read + " lue, " + expected + " attendue";
+        }
+
+        /// <summary>
+        /// Computes the GS1 check digit from the digits before the last one, weighted 3 and 1 in turn.
+        /// </summary>
+        private static int GetSsccCheckDigit(string sscc)
+        {
+            var sum = 0;
+            for (var i = 0; i < SsccLength - 1; i++)
+            {
+                var digit = sscc[i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
+
         #endregion Other Methods
     }
 }
